The "buy every product" shop achievement can complete when nothing has actually been bought out. If a shop is registered with an empty product list, it counts as fully bought straight away. A purchase of an index the shop never listed is also added as bought, so one purchase can complete a shop whose list was empty. The achievement should complete only when every product the shop actually lists has been bought.

CurrentShopTypeValueSet decides whether a shop is fully bought by starting `achieve` at true and clearing it on the first false flag in `listBuyProduct.Values`. An empty dictionary has no false flag, so it passes. The comment even says so: "an empty dictionary counts as achieved". For any shop other than eNone and eMax, that marks type 1004 or 1005 complete and runs AchieveCheckStart. A shop page that registers before its product list is filled in, or a shop with nothing for sale, therefore grants the "bought everything" achievement without a single purchase.

SetShopProductBuyIndex has a related hole. It writes `tmpDic[idx] = true`, which adds the index when it is new. Take a shop stored as {} and a purchase of index 3. Today the dictionary becomes {3:true}, every flag is true, and the shop completes after one purchase. Take {0:true, 1:false} and a purchase reported as index 5. It grows to {0:true, 1:false, 5:true}, which does not complete, but the tracked list now holds a product the shop never had. The buy-all check is only meaningful over the list the shop registered. An index outside that list should not change it.

I fix the evaluation by starting `achieve` at `listBuyProduct.Count > 0` and keeping the loop as it is. Under the new rule, {} does not complete, {0:true, 1:false} still does not, and {0:true, 1:true} still does. I considered special-casing the empty list only when the shop is first registered with isRemove true. SetShopProductBuyIndex goes through the same evaluation, though, so one rule in one place covers both paths. In SetShopProductBuyIndex, an index that is not already a key is ignored, so the function returns before touching the dictionary or re-evaluating. For {} plus index 3 nothing happens. For {0:true, 1:false} plus index 1 the list becomes all true and completes as before. I am not adding an "already bought" shortcut, because a re-evaluation on a repeated purchase is harmless. Once the type is reported, AchieveCheckStart drops it from dictType, and SetCurrentTypeValue ignores types that are not registered.

Edge cases: eNone and eMax keep their existing behaviour. For them a complete list still runs AchieveCheckStart without marking a type. Only the empty-list case now skips that call. A shop registered empty stays incomplete until CurrentShopTypeValueSet is called again with a real list. This is probably how the shop page refreshes its data anyway, since it registers through that call with the default isRemove true. Both comments that describe the old behaviour need rewording: the one that calls an empty dictionary achieved, and the one that says an unknown index is added.

A test should register an empty shop and assert that type 1004 stays pending. It should then buy an unlisted index and assert the same. Finally it should register {0:false, 1:false}, buy 0 and then 1, and assert that 1004 is reported only after the second purchase.

@@ -103,8 +103,9 @@
     public void SetShopProductBuyIndex(EShopType type, byte idx)
     {
 
-        // Shops not yet registered are ignored. The index is set to true, or added if new, and
-        // then the shop is evaluated again without replacing its dictionary.
+        // Shops not yet registered are ignored. Only an index that is already in the shop's list
+        // is set to true; an unknown index is ignored, so it cannot grow the list and complete the
+        // shop on its own. The shop is then evaluated again without replacing its dictionary.
         if (!dictShop.ContainsKey(type))
             return;
 
@@ -114,6 +115,9 @@
         if (tmpDic == null)
             return;
 
+        if (!tmpDic.ContainsKey(idx))
+            return;
+
         tmpDic[idx] = true;
 
         CurrentShopTypeValueSet(type, tmpDic, false);
@@ -134,9 +138,10 @@
             dictShop.Add(type, listBuyProduct);
         }
 
-        // All flags must be true, and an empty dictionary counts as achieved. For example,
-        // {0:true, 1:false} does not complete.
-        var achieve = true;
+        // All flags must be true, and the list must not be empty, because a shop with no listed
+        // products has nothing that was bought. For example, {0:true, 1:false} does not complete,
+        // and neither does {}.
+        var achieve = listBuyProduct.Count > 0;
         foreach (var ele in listBuyProduct.Values)
         {
             if (!ele)
